CopyToAsync only reports some of its failures. An error handed back by the listing, a read or a save reaches CopyToCompleted, and so does an IOException while writing. Any other exception thrown during the copy escapes on a background thread, for example when the target provider refuses an item. The caller then gets no completion, and the process may go down. Any exception thrown while items are listed, read, written or handed over for saving should arrive as the error of the copy. Each copy should still complete exactly once, with the first failure winning and success reported only when every item is saved.

The copy runs inside a ThreadPool.QueueUserWorkItem callback. That callback lists the items, starts a read for each one, and in the read callback opens a saveable on the target, writes the bytes and calls SaveAsync. The caller learns the outcome only through onSuccess or onError, which complete the AsyncOperation. If neither is called, the caller waits for a completion that never comes.

Today onError is reached in four ways: args.Error from the listing, itemArgs.Error from a read, an IOException from the write to the target stream, and saveArgs.Error from the save. The first, second and fourth are errors that the other side politely hands over in its event args. Only the third is a thrown exception, and the catch there names IOException alone, as its own comment says.

Everything else that throws is uncovered. GetItemsAsync and ReadItemAsync can throw before they call back, GetItems can throw, and so can BeginSaveItem, reading the source stream, and SaveAsync itself. A write can also fail with something other than IOException, such as UnauthorizedAccessException or ObjectDisposedException. BeginSaveItem is the likeliest culprit: the project's writable provider base derives from this class and checks ids with ValidateId, so a target probably refuses some ids by throwing.

Where such an exception goes depends on who invokes the callback. The FreeSynchronizationContext passed to both calls means that callbacks run on whichever thread completes them. If the provider completes inline, the exception unwinds through the foreach loop and out of the pool work item, and an unhandled exception on a pool thread terminates the process. If the provider happens to swallow it, the copy simply goes silent.

Take three items where BeginSaveItem throws an InvalidOperationException for the second. Under the present code, the first item saves and itemCount goes from 3 to 2. The second throws past every handler. If the process survives and the third item is still copied, itemCount stops at 1, so the test for zero never succeeds and no completion is posted. With the new code, the InvalidOperationException goes to onError and the copy completes with it as its error.

The most obvious remedy is to widen the existing catch from IOException to Exception. That covers only the write. I would need a similar try block around BeginSaveItem, the source read, SaveAsync, the listing and the loop, each followed by the same hadError check under the lock. That check is already spelled out three times, and more copies of it would make a missed path likelier.

A single try around the whole pool callback is not enough either. When a read completes asynchronously, its callback runs after that block has been left, on another thread. The guard therefore has to sit at every entry point where control comes back into the copy with work still to do: the pool callback, the listing callback and the read callback.

So I put two local delegates at the top of the private worker, in the same lambda style as the onError and onSuccess pair it receives. finish takes an exception, or null for success, lets only the first call through and forwards it to onError or onSuccess. runStep executes an Action and passes anything it throws to finish. The three entry points wrap their bodies in runStep, and the explicit error branches call finish directly.

The flag has to mean more than hadError does. PostOperationCompleted may be called only once, and with a broad catch an exception could surface after success has been reported, for instance from a SaveAsync that calls back and then throws. A flag that records only failures would let that exception through to onError and complete the operation a second time. The flag is therefore called finished and is set by either outcome. The comment in the public overload that mentions hadError has to follow.

Nested locking needs a check. The read callback calls finish while it holds lockObject, and so does the final countdown after a save. finish takes the same lock, which is safe because a C# lock is re-entrant on the owning thread. In those two branches the completion is posted under the lock, just as it is now, so I leave that arrangement alone. Moving lockObject up to the worker's scope keeps it one per copy.

The write no longer needs its own handler. An IOException from saveable.Stream.Write leaves the read step, is caught by runStep and reaches onError as the same exception object, so that caller sees no difference. An UnauthorizedAccessException from the same Write, which passes the IOException handler today, now takes the identical route. With writeExcep gone, nothing in the file names a System.IO type directly, so that using directive goes too.

Two consequences deserve a mention. If an exception leaves the foreach loop, the remaining reads are not started, as is already the case; reads already under way that finish later are dropped by the check on finished. Also, if the caller's context runs posted work inline, an exception from a CopyToCompleted handler can travel back into a step. It is then ignored, because the copy has already finished. I accept this, since reporting it would need a second completion. What finish reports is always the first failure, so a later one is lost, just as later errors are today.

I deliberately keep some things as they are. Items are still read in parallel, itemCount still falls only after a successful save, and an empty project still completes at once. The buffer is still sized from the stream's Length and filled with a single Read, which is a separate question from reporting failures. The save callback needs no guard of its own, because it only reports an error or counts down. A target that never calls its save callback still leaves the copy waiting, and no handler here can detect that.

Tests should use a fake source and a fake target. With three items, I would make BeginSaveItem, Write and SaveAsync throw in turn, and assert that CopyToCompleted fires once with that very exception. Further cases are GetItemsAsync throwing, two items failing with only the first reported, an IOException from Write still arriving as before, and an empty project succeeding. Each should run with a source that completes inline and with one that completes on another thread, because the two take different routes through the guards.

@@ -9,7 +9,6 @@
  * before every read unless validation was turned off in the constructor.
  */
 using System;
-using System.IO;
 using System.Threading;
 using System.ComponentModel;
 using NationalInstruments.Web.StorageServices.Project;
@@ -121,8 +120,8 @@
 
             // The operation captures the caller's SynchronizationContext and user state, so the
             // callback and CopyToCompleted run in that context. PostOperationCompleted ends the
-            // operation and may be called only once, which is why the worker guards error
-            // reporting with hadError.
+            // operation and may be called only once, which is why the worker lets only the first
+            // outcome of a copy through.
             AsyncOperation operation = AsyncOperationManager.CreateOperation(userState);
 
             Action<AsyncOperation, Exception> onError =
@@ -145,19 +144,58 @@
         /// <summary>
         /// Does the copy away from the caller's thread. Listing and reads use
         /// FreeSynchronizationContext, so their callbacks run inline on whatever thread completes
-        /// them, and only onSuccess or onError hop back through the operation.
+        /// them, and only onSuccess or onError hop back through the operation. An exception thrown
+        /// on the way becomes the error of the copy instead of escaping on a pool thread.
         /// </summary>
         private void CopyToAsync(IProjectProvider provider, AsyncOperation operation, Action<AsyncOperation> onSuccess, Action<AsyncOperation, Exception> onError)
         {
-            System.Threading.ThreadPool.QueueUserWorkItem(obj =>
+            Object lockObject = new Object();
+            bool finished = false;
+
+            // Reports the outcome of the copy, where a null error means success. Only the first
+            // call gets through, so the operation is never completed twice.
+            Action<Exception> finish = (Exception err) =>
+            {
+                lock (lockObject)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    finished = true;
+                }
+
+                if (err != null)
+                {
+                    onError(operation, err);
+                    return;
+                }
+                onSuccess(operation);
+            };
+
+            // Runs one step of the copy. Every callback that continues the copy needs its own
+            // step, because it may run on another thread after the previous step has returned.
+            Action<Action> runStep = (Action step) =>
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception excep)
+                {
+                    finish(excep);
+                }
+            };
+
+            System.Threading.ThreadPool.QueueUserWorkItem(obj => runStep(() =>
             {
                 // Calls the abstract overload directly, so this listing skips OnGetItemsCompleted
                 // and raises no GetItemsCompleted event.
-                GetItemsAsync(null, args =>
+                GetItemsAsync(null, args => runStep(() =>
                 {
                     if (args.Error != null)
                     {
-                        onError(operation, args.Error);
+                        finish(args.Error);
                         return;
                     }
 
@@ -167,35 +205,31 @@
                     // saveable on the target.
                     if (itemCount == 0)
                     {
-                        onSuccess(operation);
+                        finish(null);
                         return;
                     }
 
-                    // The lock and the hadError flag are shared by all per-item callbacks, which
-                    // may run at the same time on different threads; itemCount is changed only
-                    // under the same lock.
-                    Object lockObject = new Object();
-                    bool hadError = false;
+                    // The per-item callbacks may run at the same time on different threads, so
+                    // itemCount is changed only under lockObject.
                     foreach (ProjectItemMetadata item in items)
                     {
                         // The item id is also passed as the user state, so the read result carries
                         // the id that the target item is saved under. This overload skips
                         // OnReadItemCompleted, so no ReadItemCompleted event fires during a copy.
-                        ReadItemAsync(item.Id, item.Id, itemArgs =>
+                        ReadItemAsync(item.Id, item.Id, itemArgs => runStep(() =>
                         {
                             lock (lockObject)
                             {
                                 // After the first failure, reads that finish later are dropped
                                 // without saving and without decrementing itemCount.
-                                if (hadError)
+                                if (finished)
                                 {
                                     return;
                                 }
 
                                 if (itemArgs.Error != null)
                                 {
-                                    hadError = true;
-                                    onError(operation, itemArgs.Error);
+                                    finish(itemArgs.Error);
                                     return;
                                 }
                             }
@@ -207,30 +241,7 @@
                             // stream's Length before being written to the target stream.
                             byte[] data = new byte[itemArgs.Stream.Length];
                             itemArgs.Stream.Read(data, 0, data.Length);
-                            Exception writeExcep = null;
-                            // Only an IOException from the write becomes a copy error; other
-                            // exception types are not caught here.
-                            try
-                            {
-                                saveable.Stream.Write(data, 0, data.Length);
-                            }
-                            catch (IOException excep)
-                            {
-                                writeExcep = excep;
-                            }
-
-                            if (writeExcep != null)
-                            {
-                                lock (lockObject)
-                                {
-                                    if (!hadError)
-                                    {
-                                        hadError = true;
-                                        onError(operation, writeExcep);
-                                    }
-                                }
-                                return;
-                            }
+                            saveable.Stream.Write(data, 0, data.Length);
 
                             // An item counts as copied only after the target reports its save as
                             // complete.
@@ -238,14 +249,7 @@
                             {
                                 if (saveArgs.Error != null)
                                 {
-                                    lock (lockObject)
-                                    {
-                                        if (!hadError)
-                                        {
-                                            hadError = true;
-                                            onError(operation, saveArgs.Error);
-                                        }
-                                    }
+                                    finish(saveArgs.Error);
                                     return;
                                 }
 
@@ -258,14 +262,14 @@
                                     --itemCount;
                                     if (itemCount == 0)
                                     {
-                                        onSuccess(operation);
+                                        finish(null);
                                     }
                                 }
                             });
-                        }, new FreeSynchronizationContext());
+                        }), new FreeSynchronizationContext());
                     }
-                }, new FreeSynchronizationContext());
-            });
+                }), new FreeSynchronizationContext());
+            }));
         }
 
         public void ReadMetadataAsync()
